Once a headline has been marked as seen, the user has no way to get back to it: the news API only ever returns unseen items, even while the portal still publishes the others. Someone who dismisses an item too quickly has lost it. Please offer the already-seen items at `GET /api/news/seen`, in the same envelope and in channel order. Let callers page through them with optional `limit` (1 to 100, default 20) and `after` (the last id they received), and answer out-of-range values with a 400. `GET /api/news` must keep behaving as it does now.

The news read path fetches the portal's channel, asks the seen store which ids have been marked, and returns only the items whose id is not in that answer. The class comment states the intent: marked items simply drop off on refresh. That is right for a ticker, but it is also the only view there is. At the moment the envelope is built, the handler holds both the full channel and the seen set, and it throws away exactly the half a user might want to revisit.

The need therefore costs no new data. The items come back from `GetConnectNewsAsync`, the seen ids come back from `RememberKnownIdsAndGetSeenAsync`, and the missing view is the same filter without the negation. What is missing is a route that asks for it and some shape for the answer, since the seen half behaves differently from the unseen half over time: the ticker drains as people mark things, whereas the seen list fills up.

I put the look-back at GET on `/api/news/seen`. That path is already mapped for POST, where ids are recorded as seen, so reading the same path to learn what has been seen is the natural counterpart, and the two verbs do not collide in routing. The other candidate is a query switch on `/api/news`, but then one route would have two meanings, and the paging parameters would make sense for only one of them. A separate route leaves the ticker's contract alone.

I do not want a second copy of the fetch. The existing method carries the consent gate, the failure isolation and the rule that only a completed fetch primes the known set, and a duplicate would sooner or later drift from it. So that body becomes a shared `BuildEnvelopeAsync`, and `GetNewsAsync` turns into a thin call that passes no page. The new `GetSeenNewsAsync` validates its parameters and passes a small `LookBackPage` record. A null page means the ticker, so there is no extra boolean that could contradict the page.

For the ticker, the expression that builds the envelope stays the same, with schema number 1 and the negated filter. Take a channel of a, b, c, d where b and d are marked seen. Today `GET /api/news` answers with a and c, and nothing on the read side answers with b or d. Afterwards `GET /api/news` still answers a and c, and `GET /api/news/seen` answers b and d, in the order the channel delivered them.

Paging is worth having from the start because the seen half is the one that grows. I use a cursor rather than a numeric offset. An offset shifts whenever the user marks an item further up the channel between two requests, so a headline could be repeated. The id of the last item received stays meaningful through that. With the channel above, `limit=1` gives b, `limit=1&after=b` gives d, and `after=d` gives an empty list, because the start position is then 2 in an array of two.

The cursor lookup leans on how `Array.FindIndex` reports a miss. It returns -1, and adding one gives 0, so an id that is not among the seen items starts again at the top. With `after=zz` the example returns b and d. This happens in practice when the portal withdraws the item a client stopped at. An empty list is the alternative, but it would look like the end of the list, and it is also what a failed fetch produces. Restarting gives the client real items whose ids it can compare with what it already holds. An empty `after` takes the same route and means the first page.

The limits need a decision too. Without `limit` a page holds 20 items, a size that suits a small panel. The ceiling is 100, the same figure as the cap on ids in one mark-seen request, though I give it its own constant because the two numbers answer different questions and may diverge later. `limit=0` and `limit=101` both get a 400 instead of being silently clamped, since a clamped page would mislead a client that detects the end by counting items.

For `after` I reuse `MaxIdLength`, which is 64. The mark-seen route probably refuses longer ids with that same constant, so a longer cursor could never match an item marked through it and is better called out as a bad request. A `limit` that is not a number never reaches the handler: minimal API binding for an `int?` query value already rejects it as a bad request. Both parameters are nullable, so leaving them out is valid.

Validation runs before the shared method, and so before the consent check. A malformed request gets a 400 whether or not news egress is allowed, which keeps the answer predictable for whoever writes the client. A well-formed request without consent goes through the same gate as the ticker and so never triggers a fetch. I want that inherited from the shared code, not restated in the new handler.

Opening the look-back also primes the known set, because the store offers that and the seen lookup as one call. I think this is correct: the fetch has completed, and that is the condition the comment gives for priming. What the store does with known ids is its own concern, and probably nothing there depends on which view triggered the fetch, but it is worth a check. The known ids must still be those of the whole channel and not just of the page, so the `Select` over all items stays ahead of any filtering.

Each page runs its own pass through the portal client. For a list that someone opens occasionally and scrolls a little, I accept that; whether the client keeps a recent result is its own business. Holding a snapshot between pages would need server state with a lifetime, which is far too much for this. The ambiguity of an empty envelope also carries over: a failed fetch looks like an empty list here, just as it does for the ticker. Changing that would mean a new envelope shape, and I want to leave the wire format as it is.

Some wording has to follow. The comments on the shared method and on the null-items branch speak of an empty ticker, which is no longer the only thing they can produce, so they should say envelope. The note at the store call should mention that the snapshot now feeds two views. The class summary lists the routes one by one and needs the new one, including how an unknown cursor behaves.

Tests should pin the ticker first: with b and d marked, `/api/news` gives a and c exactly. For the look-back they should cover channel order, the page sequence b, then d, then empty, the restart on an unknown cursor, and the default of 20 when more than 20 items are seen. The boundaries matter as well: 1 and 100 accepted, 0 and 101 refused, a cursor of 64 characters accepted and one of 65 refused. One more case should withhold consent and check that the look-back returns an empty envelope without touching the portal client.

@@ -14,6 +14,11 @@
 /// <item><c>GET /api/news</c> — one consent-gated fetch of the portal's Connect channel
 /// (<see cref="PortalNewsClient"/>); the envelope carries only UNSEEN items so the
 /// marked-seen items simply drop off on refresh.</item>
+/// <item><c>GET /api/news/seen</c> — the look-back: the same gated fetch, but the envelope
+/// carries only the items ALREADY marked seen, in channel order, so a dismissed headline can
+/// be found again while the portal still publishes it. Paged by the optional <c>limit</c>
+/// and <c>after</c> (last id received); an <c>after</c> that is not in the list restarts
+/// at the top.</item>
 /// <item><c>POST /api/news/seen { "ids": ["…"] }</c> — records ids as seen; gated on the
 /// browser-caller check and size-capped.</item>
 /// </list>
@@ -26,18 +31,57 @@
     public static void MapNewsEndpoints(this WebApplication app)
     {
         app.MapGet("/api/news", GetNewsAsync);
+        app.MapGet("/api/news/seen", GetSeenNewsAsync);
         app.MapPost("/api/news/seen", PostSeenAsync);
     }
 
     /// <summary>
-    /// Egress-consent gate + fetch failure-isolation: any failure (portal down, parse error, timeout)
-    /// degrades to an EMPTY ticker, never a broken UI. A fetch we DID complete primes the known set;
-    /// the failure path does not.
-    /// </summary>
-    private static async Task<IResult> GetNewsAsync(
+    /// The ticker: every channel item NOT marked seen yet. Never paged — items leave it by
+    /// being marked, not by being scrolled past.
+    /// </summary>
+    private static Task<IResult> GetNewsAsync(
         NewsEgressOptions egress,
         IServiceProvider services,
         NewsSeenStore seenStore,
+        CancellationToken cancellationToken) =>
+        BuildEnvelopeAsync(egress, services, seenStore, lookBack: null, cancellationToken);
+
+    /// <summary>
+    /// The look-back: the channel items that ARE marked seen, one page at a time. Out-of-range
+    /// paging values are a 400, NOT clamped — a client that detects the end of the list by
+    /// counting items must get the page size it asked for.
+    /// </summary>
+    private static async Task<IResult> GetSeenNewsAsync(
+        int? limit,
+        string? after,
+        NewsEgressOptions egress,
+        IServiceProvider services,
+        NewsSeenStore seenStore,
+        CancellationToken cancellationToken)
+    {
+        var pageSize = limit ?? DefaultLookBackItems;
+        if (pageSize < 1
+            || pageSize > MaxLookBackItems
+            || after?.Length > MaxIdLength)
+        {
+            return Results.BadRequest();
+        }
+
+        return await BuildEnvelopeAsync(
+            egress, services, seenStore, new LookBackPage(pageSize, after), cancellationToken);
+    }
+
+    /// <summary>
+    /// The fetch behind both views; a null <paramref name="lookBack"/> means the ticker.
+    /// Egress-consent gate + fetch failure-isolation: any failure (portal down, parse error, timeout)
+    /// degrades to an EMPTY envelope, never a broken UI. A fetch we DID complete primes the known set;
+    /// the failure path does not.
+    /// </summary>
+    private static async Task<IResult> BuildEnvelopeAsync(
+        NewsEgressOptions egress,
+        IServiceProvider services,
+        NewsSeenStore seenStore,
+        LookBackPage? lookBack,
         CancellationToken cancellationToken)
     {
         if (!egress.NewsEgressAllowed)
@@ -51,14 +95,25 @@
             var items = await client.GetConnectNewsAsync(cancellationToken);
             if (items is null)
             {
-                // No usable news object — degrade to an empty ticker WITHOUT priming.
+                // No usable news object — degrade to an empty envelope WITHOUT priming.
                 return Results.Ok(EmptyEnvelope);
             }
 
             // Prime "known" + read "seen" in one store call, then build the envelope from that
-            // snapshot: the ticker shows exactly what's new.
+            // snapshot: the ticker shows exactly what's new, the look-back exactly the rest.
             var seen = await seenStore.RememberKnownIdsAndGetSeenAsync(items.Select(item => item.Id), cancellationToken);
-            return Results.Ok(new NewsEnvelope(1, items.Where(item => !seen.Contains(item.Id)).ToArray()));
+            if (lookBack is null)
+            {
+                return Results.Ok(new NewsEnvelope(1, items.Where(item => !seen.Contains(item.Id)).ToArray()));
+            }
+
+            // An unknown cursor (the portal may have withdrawn that item) yields -1, so the
+            // page starts at the top again instead of faking the end of the list.
+            var seenItems = items.Where(item => seen.Contains(item.Id)).ToArray();
+            var start = lookBack.After is null
+                ? 0
+                : Array.FindIndex(seenItems, item => string.Equals(item.Id, lookBack.After, StringComparison.Ordinal)) + 1;
+            return Results.Ok(new NewsEnvelope(1, seenItems.Skip(start).Take(lookBack.Limit).ToArray()));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException and not StackOverflowException)
         {
@@ -137,6 +192,13 @@
 
     private const int MaxIdsPerRequest = 100;
     private const int MaxIdLength = 64;
+
+    /// <summary>
+    /// Look-back page sizes: the default suits a small panel, the ceiling bounds one response.
+    /// </summary>
+    private const int DefaultLookBackItems = 20;
+
+    private const int MaxLookBackItems = 100;
 
     /// <summary>
     /// Reads the request body incrementally up to <see cref="MaxRequestBodyBytes"/>, returning
@@ -187,4 +249,10 @@
 
     /// <summary>The POST body shape.</summary>
     private sealed record SeenRequest(string[] Ids);
+
+    /// <summary>
+    /// One validated look-back page: at most <paramref name="Limit"/> items, starting behind the
+    /// item with the id <paramref name="After"/> (null: from the top).
+    /// </summary>
+    private sealed record LookBackPage(int Limit, string? After);
 }
